The scheduler runs every interval on every day of the week, weekends included. Some sites have nobody to act on transfers on Saturdays and Sundays. Add a saved, editable option that skips weekend run times. It should default to off so existing configurations behave as before.

Today `SchedulerConfiguration` has only three settings: `Activated`, `StartTime` and `Interval`. The `NextRunTime` getter moves the stored `nextRunTime` forward by whole intervals until it is no longer before now, and returns it. Nothing in that getter looks at the day of the week. If a run is due at 10:45 on a Saturday, with a start of 11:00 and a 15-minute interval, the getter returns Saturday 10:45. The scheduler, which probably reads `NextRunTime`, then fires on that Saturday.

I am adding a `WeekdaysOnly` boolean. It is a data member and is enabled by `Activated`, like the other schedule settings, and the constructor sets it to false. A configuration saved earlier has no such member, so after deserialization the field defaults to false and behaves as before. Older readers ignore the extra element.

In `NextRunTime` I keep the existing loop that advances and stores `nextRunTime`. Weekend skipping then runs on a local copy: while the copy falls on a Saturday or a Sunday, it moves ahead by whole intervals. This keeps runs on the same grid anchored at the start time. For the example above, Saturday 10:45 steps in quarter hours to Monday 00:00. I do not store the skipped value. If I did, turning the option off during a weekend would still leave the next run on Monday. With the copy, each read recomputes from the stored value, so turning the option off takes effect on the next read. Jumping straight to Monday at the start time's clock time would break alignment with the interval grid, so I do not do that.

There are two edge cases. A zero interval can never leave the weekend, so the new loop has the same `Interval > TimeSpan.Zero` guard as the existing one, and in that case it returns the weekend time unchanged. With the 23:59 maximum interval, at most three steps are needed. Tests should check three things. With the option off, the result is identical to today's. With it on, a Saturday read returns the first grid slot on Monday. A zero interval terminates. The display and help keys will need entries in the resource files, which I still have to check.

@@ -95,6 +95,7 @@
             // The next run starts at the start time; reading NextRunTime moves it forward.
             nextRunTime = StartTime;
             Interval = TimeSpan.FromMinutes(15);
+            WeekdaysOnly = false;
         }
 
         #region Properties
@@ -102,6 +103,15 @@
             Category("Configuration_ScheduleConfiguration_Title"),
             DisplayName("Configuration_ScheduleConfiguration_Activated")]
         public bool Activated { get; set; }
+
+        /// <summary>
+        /// When set, NextRunTime skips run times that fall on a Saturday or Sunday.
+        /// </summary>
+        [DataMember,
+            DisplayName("Configuration_ScheduleConfiguration_WeekdaysOnly"),
+            Description("Configuration_ScheduleConfiguration_WeekdaysOnly_Help"),
+            EnableBy("Activated")]
+        public bool WeekdaysOnly { get; set; }
 
         /// <summary>
         /// These serialized fields bypass the setters, so stored values come back as saved, without
@@ -147,7 +157,8 @@
 
         /// <summary>
         /// Reading advances and stores the run time by whole intervals until it is not before now:
-        /// start 11:00, interval 15 minutes, read at 11:40 gives 11:45.
+        /// start 11:00, interval 15 minutes, read at 11:40 gives 11:45. With WeekdaysOnly, a weekend
+        /// result is moved on by whole intervals to the first slot on Monday, without storing it.
         /// </summary>
         [Browsable(false)]
         public DateTime NextRunTime {
@@ -157,7 +168,13 @@
                 while ( now > nextRunTime && Interval > TimeSpan.Zero ) {
                     nextRunTime += Interval;
                 }
-                return nextRunTime;
+                // Skipped on a copy, so turning WeekdaysOnly off takes effect at once.
+                DateTime runTime = nextRunTime;
+                while ( WeekdaysOnly && Interval > TimeSpan.Zero
+                    && (runTime.DayOfWeek == DayOfWeek.Saturday || runTime.DayOfWeek == DayOfWeek.Sunday) ) {
+                    runTime += Interval;
+                }
+                return runTime;
             }
         }
 
